On Android 12 and later, the peripherals screen asks for Bluetooth access when it opens, but granting it does not help at once: the barcode reader list stays unfilled until the user leaves and opens the screen again. A reader paired while the screen is open is missed too. Both device lists should reflect the currently paired devices as soon as access is granted, whenever the user returns to the screen, and when either list is tapped. A barcode tap that cannot read the devices should report the error, as a printer tap does. Saved choices must keep their meaning.

The trouble starts in OnCreate. On Android 12 and later the condition checks BluetoothScan and BluetoothConnect, and if either is not granted it calls RequestBluetoothPermissions and returns. Everything that fills the BarCodeDevice list sits after that return. OnCreate runs once per fragment instance, so the first visit, the very one on which the user says yes, ends with a list that nobody fills. The comment above the condition admits as much: the list stays unfilled until the screen is created again after a grant.

The same placement causes a second, quieter gap. Even with permissions in hand, the barcode names are read once, at creation. If the user goes to the system settings, pairs a reader and comes back to the same fragment, the list still shows what was paired earlier. The printer list does not suffer in the same way, because its entries are loaded in OnPreferenceTreeClick whenever PrinterDevice is tapped. So two lists built from the same paired devices follow two different rules.

A concrete case makes this plain. Take Android 13, no permission yet, and two paired devices called Scanner and Printer. Today the condition in OnCreate is true, the request goes out, the method returns, and BarCodeDevice receives no entries from this code even after the user agrees. With the new code OnCreate only makes the request. When the user returns from the system dialog, OnResume finds the permissions granted and the barcode list gets Scanner and Printer as both labels and values.

The obvious place to react would be the permission callback. I do not want to depend on it. Whether the result reaches this fragment depends on which object makes the request, and that would have to be checked separately. It would also cover only the grant itself, and not a reader paired in the system settings or access switched on there. OnResume covers all three, since showing the system permission dialog pauses the activity and closing it resumes the activity.

OnResume must only fill and never ask. If it made the request when access is missing, a refusal would bring the user back to OnResume, which would ask again, and the screen could loop. So the request stays in OnCreate, made once per instance, and OnResume merely tests HasBluetoothPermissions. After a refusal it skips the read, so returning to the screen does not raise an error message the user did nothing to provoke.

The permission test is now needed in two places, so it becomes a small method. It returns true when the SDK level is below BuildVersionCodes.S, which matches the present condition, where older versions skip the request. From S upward it requires every item in REQUIRED_PERMISSIONS to be granted. That array should hold the same scan and connect pair that the condition spells out today; using it keeps the check and the request from drifting apart. The present non-short-circuit operator buys nothing here, as the checks have no side effects.

For the filling itself I want one method serving both lists. SetPrinterDevice is an empty shell today: it finds the PrinterDevice preference inside a try block and then does nothing with it. It is private, so turning it into FillDeviceLists cannot disturb another class. It keeps the same try and catch shape, and errors still go to Library.Helper.ErrorMessage with the exception's message.

Reading once also removes a fragile spot in the printer code. It currently goes through BondedDevices twice, first for names and then for addresses, and pairs them by index. Suppose the first read gives P then Q and the second gives them as Q then P. The user picks P, and the value saved is the address of Q. That is unlikely, but a wrong printer address is an unpleasant thing to debug. Taking one array and deriving both names and addresses from it means P always sits beside its own address.

What gets stored must not move. The barcode list uses the device name as entry and as value, and the new method passes the same names array for both. The printer list uses names as entries and addresses as values, and the change handler relies on that when it copies c.Entry and c.Value into Library.Settings. Both conventions stay, so a reader or printer chosen before the change still matches its entry. The comment in that handler credits OnPreferenceTreeClick with the loading, so it has to name the new method instead.

The tap still matters even with OnResume in place. A device can be paired, or Bluetooth switched on, from the quick settings panel, which probably does not pause the activity. So I keep the refresh on a PrinterDevice tap and let a BarCodeDevice tap do the same. Setting entries on every tap is cheap, since the paired list is short and the call only replaces arrays on the preference.

On a tap I deliberately leave out the permission test. Today a printer tap without access goes straight to BondedDevices, which probably throws a security exception on Android 12, and the catch shows its text. That remains. A barcode tap now goes the same way, so instead of silently offering an unfilled list it reports why the devices cannot be read. This is a visible difference, and a useful one. Asking for permission again from the tap would be tempting, but the list dialog is opened by the same tap, and two dialogs at once would be confusing.

With no Bluetooth adapter the new method returns before touching either preference, which is what both present paths do by skipping their bodies. With an adapter but no paired devices, both lists get empty arrays, as now. In OnResume I fill before registering the change listener. Setting entries should not write a preference anyway, but with this order there is nothing to reason about: no change event can come from the filling.

Callers need no attention. The settings screen creates this fragment with its parameterless constructor and loads it into a frame, and the root activity only tests whether the current fragment is of this type. Neither depends on when the lists are filled. The opening comment of the file does describe the old order of events, including the printer list being filled on click, so it needs to describe the new one.

A test should pin down a few things. Start without access on Android 12 or later, grant it, and check that the barcode list holds the paired names without reopening the screen. Refuse it, and check that coming back neither asks again nor shows an error. Pair a device while away and check that both lists contain it on return. Finally, with printers P and Q at addresses A and B, choosing P must store P and A, and choosing Q must store Q and B.

@@ -1,9 +1,10 @@
 /*
  * Shows the peripheral settings from the PreferencesPeripherals XML, where the barcode reader and
- * the printer are chosen from paired Bluetooth devices. OnCreate writes the defaults. On Android
- * 12 and later it first makes sure the Bluetooth scan and connect permissions are granted, and
- * only then fills the barcode list with the names of bonded devices. The printer list is filled
- * when it is clicked, with each device's name as the entry and its address as the value. Change
+ * the printer are chosen from paired Bluetooth devices. OnCreate writes the defaults and, on
+ * Android 12 and later, asks for the Bluetooth scan and connect permissions if they are missing.
+ * Both device lists are filled from the bonded devices in OnResume, once access is granted, and
+ * again when either list is clicked. The barcode list uses the device name as entry and value; the
+ * printer list has the name as the entry and the address as the value. Change
  * events then copy these into Library.Settings and the summaries. The change listener is active
  * only between OnResume and OnPause.
  */
@@ -50,39 +51,22 @@
                 Library.Helper.ErrorMessage("", ex.Message);
             }
 
-            // Before Android 12 neither permission exists, and bonded devices are listed without
-            // them. The non-short-circuit | still evaluates both checks. If either permission is
-            // missing, the request is made and the scanner list stays unfilled until the screen is
-            // created again after a grant.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.S && ((ContextCompat.CheckSelfPermission(Activity, Manifest.Permission.BluetoothScan) != Permission.Granted) | (ContextCompat.CheckSelfPermission(Activity, Manifest.Permission.BluetoothConnect) != Permission.Granted)))
+            // Only the request is made here. The lists are filled in OnResume, which also runs
+            // when the user comes back from the permission dialog.
+            if (!HasBluetoothPermissions())
             {
                 RequestBluetoothPermissions();
-                return;
-            }
-
-            // Following code is called when permissions are already given by the user.
-            if (!Equals(Library.Helper.BluetoothAdapter, null))
-            {
-                try
-                {
-                    ListPreference b = (ListPreference)FindPreference("BarCodeDevice");
-                    // Each bonded device adds its name. An adapter with no bonded devices gives an
-                    // empty list.
-                    string[] list = Library.Helper.BluetoothAdapter.BondedDevices
-                        .Select(i => i.Name)
-                        .ToArray();
-
-                    // Names are used as both label and value, so the stored BarCodeDevice is a
-                    // device name. If the BarCodeDevice preference is missing, the cast or call
-                    // throws and the error is reported.
-                    b.SetEntries(list);
-                    b.SetEntryValues(list);
-                }
-                catch (Exception ex)
-                {
-                    Library.Helper.ErrorMessage("", ex.Message);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Before Android 12 neither permission exists, and bonded devices are listed without
+        /// them. From Android 12 on, both must be granted.
+        /// </summary>
+        private bool HasBluetoothPermissions()
+        {
+            return Build.VERSION.SdkInt < BuildVersionCodes.S
+                || REQUIRED_PERMISSIONS.All(p => ContextCompat.CheckSelfPermission(Activity, p) == Permission.Granted);
         }
 
         /// <summary>
@@ -183,6 +167,13 @@
         {
             base.OnResume();
 
+            // This covers a fresh grant as well as devices paired while the user was away. Without
+            // access the lists are left alone; asking again here would loop after a refusal.
+            if (HasBluetoothPermissions())
+            {
+                FillDeviceLists();
+            }
+
             try
             {
                 PreferenceManager.SharedPreferences.RegisterOnSharedPreferenceChangeListener(this);
@@ -233,7 +224,7 @@
                         Preference p = FindPreference("PrinterAddress");
 
                         // Entry is the device name and Value is its Bluetooth address, because
-                        // OnPreferenceTreeClick loads names as entries and addresses as values.
+                        // FillDeviceLists loads names as entries and addresses as values.
                         // For example, choosing a printer named P with address A stores
                         // PrinterDevice as P and PrinterAddress as A, and both summaries show
                         // them.
@@ -272,28 +263,11 @@
                         Library.Helper.ErrorMessage("", ex.Message);
                     }
                     break;
+                case "BarCodeDevice":
                 case "PrinterDevice":
-                    try
-                    {
-                        // With no Bluetooth adapter, the printer list is left as the XML defines
-                        // it.
-                        if (!Equals(Library.Helper.BluetoothAdapter, null))
-                        {
-                            ListPreference printerDevicePref = (ListPreference)FindPreference("PrinterDevice");
-                            // BondedDevices is read twice, and names are matched to addresses by
-                            // index. Both reads must list the devices in the same order for a name
-                            // to map to its own address.
-                            var availableDeviceNames = Library.Helper.BluetoothAdapter.BondedDevices.Select(i => i.Name).ToArray();
-                            var availableDeviceAddresses = Library.Helper.BluetoothAdapter.BondedDevices.Select(i => i.Address).ToArray();
-
-                            printerDevicePref.SetEntries(availableDeviceNames);
-                            printerDevicePref.SetEntryValues(availableDeviceAddresses);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Library.Helper.ErrorMessage("", ex.Message);
-                    }
+                    // A device can be paired while this screen stays in front, so the lists are
+                    // read again on a tap. Missing access is reported as an error here.
+                    FillDeviceLists();
                     break;
                 default:
                     break;
@@ -302,11 +276,32 @@
             return base.OnPreferenceTreeClick(preference);
         }
 
-        private void SetPrinterDevice()
-        {
-            try
-            {
+        /// <summary>
+        /// Loads the barcode and printer lists from the devices that are bonded right now. With no
+        /// Bluetooth adapter, both lists are left as the XML defines them.
+        /// </summary>
+        private void FillDeviceLists()
+        {
+            try
+            {
+                if (Equals(Library.Helper.BluetoothAdapter, null))
+                {
+                    return;
+                }
+
+                // One read serves names and addresses, so each name keeps its own address.
+                var devices = Library.Helper.BluetoothAdapter.BondedDevices.ToArray();
+                string[] names = devices.Select(i => i.Name).ToArray();
+                string[] addresses = devices.Select(i => i.Address).ToArray();
+
+                // Names are both label and value, so the stored BarCodeDevice is a device name.
+                ListPreference barCodeDevicePref = (ListPreference)FindPreference("BarCodeDevice");
+                barCodeDevicePref.SetEntries(names);
+                barCodeDevicePref.SetEntryValues(names);
+
                 ListPreference printerDevicePref = (ListPreference)FindPreference("PrinterDevice");
+                printerDevicePref.SetEntries(names);
+                printerDevicePref.SetEntryValues(addresses);
             }
             catch (Exception ex)
             {
